The savior profile panel only deals with missing information for age, where 0 is shown as 不詳. Every other field is copied raw from savior_mst, so a blank CV, birthday, height, three sizes or blood type leaves an empty label. A unit with no unit_text_mst row makes Init throw before any field is written, so the panel keeps showing the previous unit. Every profile field that has no value should show the same 不詳 label, and a missing profile text should show 不詳 rather than break the panel.

Init does two lookups and then writes eight labels. The first lookup fetches the savior_mst row by select_unit_id. The second fetches unit_text_mst rows for the same id, maps each row to its "dictionary" string and takes First. Each of the seven savior label writes builds a path such as "SaviorProFilePanel/NameTxt", finds that child under SaviorMain_Panel, gets its Text component and assigns sql["..."].ToString(). Only age gets any interpretation: an age of 0 becomes "不詳".

That one special case shows what the panel is meant to do. A profile field with no value should read as unknown, not as a blank gap. Every other field skips this. A blank string in cv, birthday, height, three_size or blood gives an empty label. A database null reaches the label as DBNull, and its ToString is the empty string, so the label is blank there too. A plain null in the hashtable throws a NullReferenceException partway through the writes.

The profile text fails in a worse way. First throws InvalidOperationException when the unit has no unit_text_mst row. The comment above the writes says so. Both queries run before any label is touched, so the exception leaves every label holding the previous unit's data. The code after the writes also never runs: it removes "GameObject" from the caller's table and stores that table in the SaviorData field.

I want one rule that every field goes through. Any null, DBNull, or string that is empty or only whitespace displays as "不詳". Any other value displays exactly as its ToString gives it today. I will not trim real values, so a name with deliberate spacing keeps it. Age keeps its extra rule: 0 still means unknown, and any nonzero value now also goes through the shared rule. The (Int32) cast on age stays, so a non-integer age fails the way it does now. I am not changing how age is stored or read.

I could add a blank check next to each assignment, but that means the ternary from the age line seven more times. Each copy would also spell out the full FindChild/GetComponent chain again. The eight writes already differ only in the child name and the value. So I will pull the lookup into a small helper that takes the child name under the profile panel and the text. A second helper turns a raw value into display text. I will also keep "不詳" and the "SaviorProFilePanel" prefix as constants, so the age rule and the new rule cannot drift apart.

For the profile text, First becomes FirstOrDefault. An empty result then gives null, and the display rule turns that into "不詳". When rows exist, the first one still wins, as now. I am not joining multiple rows, because nothing here suggests the text is split across rows.

The helper's lookup behaves like the current chain. If a child named in the scene is missing, FindChild returns null and the GetComponent call throws, exactly as it does today. I am leaving that alone, since it signals a broken scene, not missing data. The Debug.Log line that prints the NameTxt transform stays where it is. The savior_mst lookup also stays as it is. If GetSqlOne returns null for an unknown unit, the first indexer still fails. A unit with no savior row is a different problem from a row with empty columns, and I am not quietly changing it here.

Two examples. Take a row with cv = "", blood = DBNull, age = 17 and one profile row. Today CvNameTxt and BloodTypeTxt are blank, AgeTxt shows "17", and the profile shows the dictionary text. Afterwards CvNameTxt and BloodTypeTxt show "不詳", AgeTxt still shows "17", and the profile is unchanged. Now take a fully filled row for a unit with zero unit_text_mst rows. Today Init throws at First and the panel keeps the old unit. Afterwards all seven savior fields are filled, ProFileTxt shows "不詳", "GameObject" is removed from the caller's table, and the table is stored as it is for units with text.

Callers will notice three things. Blank fields now read "不詳" instead of empty. A null column value other than age no longer throws. A unit without profile text now finishes Init instead of throwing. The comment that documents the First exception becomes false, so it changes to describe the unknown label for all three cases. The header comment gains a sentence saying blank fields use that label.

A test should run Init with savior rows that have each field other than age empty, whitespace-only, DBNull or missing, and check that each label reads "不詳". Age 0 should still give "不詳". A nonzero age and normal strings should come through unchanged. A unit with no text rows should fill every label and leave the table without its "GameObject" key.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit's profile on the scene object named SaviorMainPanel: Init looks up the unit's
  * savior_mst row and its profile text by select_unit_id and writes them into the panel's text
- * fields. The panel is found once in Awake, so Init has to run after it.
+ * fields. Fields without a value are shown with the unknown label (不詳). The panel is found
+ * once in Awake, so Init has to run after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
     private GameObject SaviorMain_Panel;        //セーバーメインPanel
     private Hashtable SaviorData;
+
+    private const string UnknownLabel = "不詳";                  //値が無い項目の表示
+    private const string ProFilePanelPath = "SaviorProFilePanel";  //プロフィールPanelのパス
     
 
     /// <summary>
@@ -50,36 +54,28 @@
 
         //紹介文取得
         string proFile = GameManager.GetSql("unit_text_mst", string.Format("unit_id = {0}", SaviorData["select_unit_id"].ToString()),null,0,0).Select(
-            data => data["dictionary"].ToString()).First();
+            data => data["dictionary"].ToString()).FirstOrDefault();
 
 
-        // An age of 0 is shown as the unknown label; First takes the first unit_text_mst row and
-        // throws if the unit has none.
+        // An age of 0, an empty or null field and a unit without any unit_text_mst row are all
+        // shown as the unknown label; otherwise the first unit_text_mst row is used.
         Debug.Log(SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/NameTxt"));
         //名前
-        SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/NameTxt").GetComponent<Text>().text
-                  = sql["savior_name"].ToString();
+        SetProFileText("NameTxt", ToDisplayText(sql["savior_name"]));
         //CV声優名
-        SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/CvNameTxt").GetComponent<Text>().text
-                  = sql["cv"].ToString();
+        SetProFileText("CvNameTxt", ToDisplayText(sql["cv"]));
         //誕生日
-        SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/BirthTxt").GetComponent<Text>().text
-                  = sql["birthday"].ToString();
+        SetProFileText("BirthTxt", ToDisplayText(sql["birthday"]));
         //年齢
-        SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/AgeTxt").GetComponent<Text>().text
-                  = (Int32)sql["age"] != 0 ? sql["age"].ToString() : "不詳";
+        SetProFileText("AgeTxt", (Int32)sql["age"] != 0 ? ToDisplayText(sql["age"]) : UnknownLabel);
         //身長
-        SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/HeightTxt").GetComponent<Text>().text
-                  = sql["height"].ToString();
+        SetProFileText("HeightTxt", ToDisplayText(sql["height"]));
         //３サイズ
-        SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/ThreeSizeTxt").GetComponent<Text>().text
-                  = sql["three_size"].ToString();
+        SetProFileText("ThreeSizeTxt", ToDisplayText(sql["three_size"]));
         //血液型
-        SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/BloodTypeTxt").GetComponent<Text>().text
-                  = sql["blood"].ToString();
+        SetProFileText("BloodTypeTxt", ToDisplayText(sql["blood"]));
         //プロフィール
-        SaviorMain_Panel.transform.FindChild("SaviorProFilePanel/ProFileTxt").GetComponent<Text>().text
-                  = proFile;
+        SetProFileText("ProFileTxt", ToDisplayText(proFile));
 
         // The GameObject key is removed from the caller's own table, and that same table is then
         // kept in the SaviorData field.
@@ -88,6 +84,29 @@
         this.SaviorData = SaviorData;
 	}
 
+    /// <summary>
+    /// プロフィールPanel内のテキストに値を設定
+    /// </summary>
+    private void SetProFileText(string childName, string value)
+    {
+        SaviorMain_Panel.transform.FindChild(ProFilePanelPath + "/" + childName).GetComponent<Text>().text
+                  = value;
+    }
+
+    /// <summary>
+    /// 表示用文字列に変換(値が無い場合は不詳)
+    /// </summary>
+    private string ToDisplayText(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return UnknownLabel;
+        }
+
+        string text = value.ToString();
+        return text.Trim().Length > 0 ? text : UnknownLabel;
+    }
+
     //ユニットボタンを押下した場合
     public void TapToUnitButton()
     {
